Opening the document database replays every schema script each time, including the version 4 and 5 backfills. Those backfills scan all documents and segments through the registered functions, and several components open the database. Versions already recorded in schema_migrations should be skipped, so an up-to-date database does no schema work.

Today `EnsureCreated` calls `ApplyMigration` for versions 1 through 5 on every call. `ApplyMigration` always runs the whole script and only then does `INSERT OR IGNORE` into `schema_migrations`. The recorded version is never read back. Its own comment admits that the version 4 and 5 scripts run their `INSERT ... SELECT` backfill on every call, and that the cost grows with table size. The job queues, embedding repository, index writer and watched-folder code all call `EnsureCreated` on their connection, so a large, fully migrated database pays for five scripts plus two full scans on each of those openings.

`schema_migrations` already has the information needed. A version row is written only after its script has finished without throwing. So a recorded version means that script's tables, triggers and backfill are in place. The check belongs in `ApplyMigration`, not in `EnsureCreated`. That keeps the sequential call list and its ordering comments as they are, and every future version gets the same rule. Before version 1 runs, `schema_migrations` does not exist, and querying it would fail to prepare. So the helper first asks `sqlite_master` whether the table exists and treats "no table" as "not applied". Only after that does it look up the version row with a bound `$version` parameter, the same way the record insert binds it.

Take a fresh database. The `sqlite_master` check returns 0, so version 1 runs and gets recorded. For version 2 the table exists but has no row, so it runs too, and so on up to 5. Now take a database holding versions 1 to 5. Before, each call re-executes all DDL and both backfills. After, each call makes ten small lookups and no DDL. A database recorded up to 3 runs only 4 and 5. A script that threw partway is still not recorded, so the next call reruns it whole, and IF NOT EXISTS and the backfill filters still make that safe.

One caller-visible difference follows from this. If an object belonging to a recorded version has been dropped by hand, it is no longer recreated. The comments that say every call reruns every script, and that the backfill runs on every call, must be corrected to match. A test should check that a fresh database ends with versions 1 to 5 recorded. It should also check that after deleting a `documents_fts` row, a second `EnsureCreated` call does not backfill it again.

@@ -230,9 +230,10 @@
     /// </summary>
     public static void EnsureCreated(SqliteConnection connection)
     {
-        // Every call runs all five scripts again, whatever schema_migrations already holds. This
-        // causes no harm because each CREATE uses IF NOT EXISTS, and the backfill inserts in
-        // versions 4 and 5 skip rows already in their FTS tables. The order matters: version 1
+        // Each call runs only the scripts whose version schema_migrations does not yet hold, so a
+        // database that is already current does no DDL or backfill work. A script that stopped
+        // partway is rerun whole, which IF NOT EXISTS and the backfill filters in versions 4 and 5
+        // tolerate. The order matters: version 1
         // creates schema_migrations, which the first record insert needs, and it also creates the
         // tables that later triggers and foreign keys reference.
         ApplyMigration(connection, 1, DdlV1);
@@ -255,13 +256,40 @@
     }
 
     /// <summary>
-    /// Runs one script, then records its version. If any statement throws, the exception propagates
-    /// and no version row is written. Statements that already ran in that script stay applied,
-    /// because nothing here opens a transaction. The next call reruns the whole script, which IF
-    /// NOT EXISTS tolerates.
+    /// Reports whether schema_migrations already records the version. Before version 1 has run the
+    /// table does not exist yet, which counts as not applied.
+    /// </summary>
+    private static bool IsApplied(SqliteConnection connection, int version)
+    {
+        using (var tableCommand = connection.CreateCommand())
+        {
+            tableCommand.CommandText =
+                "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = 'schema_migrations';";
+            if (tableCommand.ExecuteScalar() is not long tableCount || tableCount == 0)
+            {
+                return false;
+            }
+        }
+
+        using var versionCommand = connection.CreateCommand();
+        versionCommand.CommandText = "SELECT COUNT(*) FROM schema_migrations WHERE version = $version;";
+        versionCommand.Parameters.AddWithValue("$version", version);
+        return versionCommand.ExecuteScalar() is long versionCount && versionCount > 0;
+    }
+
+    /// <summary>
+    /// Runs one script unless its version is already recorded, then records it. If any statement
+    /// throws, the exception propagates and no version row is written. Statements that already ran
+    /// in that script stay applied, because nothing here opens a transaction. The next call reruns
+    /// the whole script, which IF NOT EXISTS tolerates.
     /// </summary>
     private static void ApplyMigration(SqliteConnection connection, int version, string ddl)
     {
+        if (IsApplied(connection, version))
+        {
+            return;
+        }
+
         // Each command is disposed before the next one is created, so the whole script has
         // finished before the version row is written.
         using (var createCommand = connection.CreateCommand())
@@ -269,9 +297,9 @@
             // Microsoft.Data.Sqlite executes every statement of a multi-statement command text in
             // sequence, so a whole script goes into one command.
             createCommand.CommandText = ddl;
-            // For versions 4 and 5 this also runs the backfill INSERT ... SELECT on every call. It
-            // evaluates the registered functions over existing documents or segments, so its cost
-            // grows with table size.
+            // For versions 4 and 5 this also runs the backfill INSERT ... SELECT, but only while the
+            // version is unrecorded. It evaluates the registered functions over existing documents
+            // or segments, so its cost grows with table size.
             createCommand.ExecuteNonQuery();
         }
 
